An implementation of OnGetProperties receives a file's size and its created, access and modified times as separate low and high int values, among sixteen positional arguments. Every handler has to put the halves together itself. A low half with its top bit set arrives as a negative number, so an obvious join gives a wrong size or time without any error.

Managed code should be able to take the arguments of one such call and read the size and each time as whole 64-bit values, with everything else unchanged. The COM interface itself, its member order and its existing implementers must not be affected.

The interface is a faithful description of a COM contract, and that is why it is awkward to consume. OnGetProperties hands over the size as nLowSize and nHighSize, and each time as a low half, a high half and a bias. All of these are plain int, so nothing in the signature tells an implementer that two neighbouring arguments are one number, or that the low half is a bit pattern and not a quantity.

The trap is sign extension. When a managed int is widened to long, a set top bit is copied into the upper 32 bits. Someone who shifts the high half left by 32 and combines it with the low half gets the right answer as long as the low half is below 2^31, and a wrong one above that. For sizes this means files look fine until one has a low half of 2 GB or more. For times, the low half can fall on either side of that line at any moment.

Take a size of 3,000,000,000 bytes. It arrives as nLowSize = -1294967296 and nHighSize = 0. Today the interface delivers exactly those two ints, and a plain widening join yields -1294967296. With nHighSize = 1 and the same low half, an or with the sign-extended value still yields -1294967296, because the extended ones cover the high half entirely. Casting the low half to uint first gives 3000000000 for the first pair and 7294967296 for the second, which is what the caller means.

Times behave the same way. If nLowTimeCreated is -1, nHighTimeCreated is 1 and nBiasCreated is 60, the implementer currently holds three loose ints. The joined value should be 8589934591 with a bias of 60 next to it. Keeping the bias attached to its own time also matters, because there are three such triples in a row and it is easy to pair the created bias with the access time by accident.

The first place one might put this is the interface, as an extra member with long parameters. I rule that out. Every member of a COM import takes a vtable slot, so a new one describes a slot the native side knows nothing about. It also breaks managed implementers: KRCFileAsyncResult lists both ICKCallbackFile and ICKCallbackFile2, and it stops compiling the moment the interface asks for a method it lacks. Changing the parameter types of OnGetProperties is just as wrong, since the layout of the arguments is the contract.

So the helper has to be ordinary managed code beside the interface. I want an immutable class, CallbackFileProperties, that holds one call, and a small struct, CallbackFileTime, for a joined time with its bias. A bare static join function is smaller, but it leaves each handler to match up four pairs and three biases. The mistake the present comment warns about, swapping two ints, is then as easy to make as before. Doing the pairing once puts it in a single place that can be checked.

The constructor still takes sixteen arguments, and I accept that deliberately. They have the same names and order as OnGetProperties, including nJobId, so an implementation forwards its own parameter list as it stands. I group the halves on one line in the constructor so that the pairing is visible. The compiler still cannot catch a swap in the forwarding call, so the existing warning on the method stays true and should remain. What improves is that after that one call everything is read by name: Size, Created, Accessed, Modified.

I do not convert the times to DateTime. The names suggest a Windows file time, and that is probably what they are, but the declarations do not say so, and they say nothing about the unit or sign of the bias. A conversion based on a guess would produce plausible dates that are off by some offset, which is worse than a raw number. Value and Bias therefore stay as delivered, with the comment saying why, and a caller who knows the unit can convert from there.

Some details of the join need care. The cast from int to uint throws in a project compiled with overflow checking, so the expression has to be explicitly unchecked. The high half stays signed, which means a negative nHighSize gives a negative Size; I prefer to pass that through than to reject it, because a callback is a poor place to throw and the raw meaning is then still recoverable. A null bstrName is likewise carried through as it is. The struct uses private setters, so its constructor chains to this() to satisfy older compilers.

Both types are for managed callers only, so I mark them ComVisible(false); otherwise they could be exported if the assembly exposes its types by default. The comments need to follow: the file header should mention the two types, the interface summary should say where such helpers belong and why, and the parameter list deserves a word at the size and at the first time, where an implementer actually looks. Nothing existing has to move to the new types, and KRCFileAsyncResult can adopt them in its own time.

A test should pin the join at its boundaries: low halves of 0, int.MaxValue, int.MinValue and -1, each with a high half of 0 and of 1. A second test should pass sixteen distinct values and check every property, because that is what catches a crossed pair or a bias attached to the wrong time. It is worth running the first one in a checked build too, since that is where a missing unchecked would show. The interface needs no new test, as its members, signatures and order do not change.

@@ -3,6 +3,9 @@
  * members and signatures in the same order. OnRestore, OnSynchronizeMirror and OnAnalyseAll follow
  * them. Every method takes an int job id first and returns nothing to managed code, with the
  * HRESULT handled by the runtime.
+ *
+ * CallbackFileProperties and CallbackFileTime, after the interface, are managed types that hold
+ * the arguments of one OnGetProperties call with the split 64-bit values joined.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
     /// The shared members keep the same slots, so the first eleven vtable entries match
     /// ICKCallbackFile. The two interfaces still have separate Guids and no C# inheritance, so a
     /// class must list both to answer QueryInterface for each. New members belong after
-    /// OnAnalyseAll.
+    /// OnAnalyseAll. Helpers for managed code belong outside the interface, because every member
+    /// declared here takes a vtable slot.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -51,16 +55,19 @@
         /// <summary>
         /// This takes sixteen positional arguments, all int except bstrName, in the same order as
         /// ICKCallbackFile. Swapping two int parameters still compiles but silently exchanges their
-        /// values.
+        /// values. An implementation can forward its arguments unchanged and in this order to the
+        /// CallbackFileProperties constructor and then read them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnGetProperties(
             [In] int nJobId,
             [In] int nItemType,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrName,
+            // Low halves are raw bits: a negative one has its top bit set and must be joined unsigned.
             [In] int nLowSize,
             [In] int nHighSize,
             [In] int nAttributes,
+            // Three times follow, each as a low half, a high half and a bias.
             [In] int nLowTimeCreated,
             [In] int nHighTimeCreated,
             [In] int nBiasCreated,
@@ -107,4 +114,70 @@
         void OnAnalyseAll(
             [In] int nJobId);
     }
+
+    /// <summary>
+    /// One time from OnGetProperties with its halves joined. Value and Bias are left as delivered,
+    /// because the interface does not state their units.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CallbackFileTime
+    {
+        public CallbackFileTime(int nLowTime, int nHighTime, int nBias)
+            : this()
+        {
+            Value = CallbackFileProperties.JoinHalves(nLowTime, nHighTime);
+            Bias = nBias;
+        }
+
+        public long Value { get; private set; }
+        public int Bias { get; private set; }
+    }
+
+    /// <summary>
+    /// The arguments of one OnGetProperties call. The constructor takes them under the same names
+    /// and in the same order as the callback.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CallbackFileProperties
+    {
+        public CallbackFileProperties(
+            int nJobId,
+            int nItemType,
+            string bstrName,
+            int nLowSize, int nHighSize,
+            int nAttributes,
+            int nLowTimeCreated, int nHighTimeCreated, int nBiasCreated,
+            int nLowTimeAccess, int nHighTimeAccess, int nBiasAccess,
+            int nLowTimeModified, int nHighTimeModified, int nBiasModified,
+            int nEditMode)
+        {
+            JobId = nJobId;
+            ItemType = nItemType;
+            Name = bstrName;
+            Size = JoinHalves(nLowSize, nHighSize);
+            Attributes = nAttributes;
+            Created = new CallbackFileTime(nLowTimeCreated, nHighTimeCreated, nBiasCreated);
+            Accessed = new CallbackFileTime(nLowTimeAccess, nHighTimeAccess, nBiasAccess);
+            Modified = new CallbackFileTime(nLowTimeModified, nHighTimeModified, nBiasModified);
+            EditMode = nEditMode;
+        }
+
+        public int JobId { get; private set; }
+        public int ItemType { get; private set; }
+        public string Name { get; private set; }
+        public long Size { get; private set; }
+        public int Attributes { get; private set; }
+        public CallbackFileTime Created { get; private set; }
+        public CallbackFileTime Accessed { get; private set; }
+        public CallbackFileTime Modified { get; private set; }
+        public int EditMode { get; private set; }
+
+        /// <summary>
+        /// The uint cast keeps the sign of the low half out of the upper 32 bits.
+        /// </summary>
+        internal static long JoinHalves(int nLow, int nHigh)
+        {
+            return unchecked(((long)nHigh << 32) | (uint)nLow);
+        }
+    }
 }
